When a new duty is opened, both date pickers show today. The send check requires the end date to be strictly after the start date, so every new duty fails with the end-date error on its first send unless the user changes the end date. Picking a later start date also leaves the end date behind it.

The end date should start one day after the start date and follow the start date when the start moves past it. Users should also be able to choose a common duty length so the end date is set for them.

The form builds two `DatePicker` controls, `edtsdate` and `edtedate`, without setting their `Date`. Xamarin.Forms gives each picker today's date by default. The send handler then rejects `sd.Date < DateTime.Today` and `ed.Date <= sd.Date`. For a brand new duty the untouched form therefore always fails the second check with `MSG_EDATEBIGGER`. The comment above the handler already admits this: a start of today with an end of today fails, and today with tomorrow passes.

Take a user who fills in the description and note and presses send. Today that gives start = today and end = today, so `ed.Date <= sd.Date` is true and the error shows. With an end picker that starts at tomorrow, the same send passes the date checks and goes on to the description, note and store checks.

The second gap shows when a user moves the start date. If the start is set to five days from now and the end is left alone, the end is still today. The form keeps that state until send refuses it. I want the end to follow the start whenever the start reaches or passes it. In that case the end becomes one day after the new start, here six days from now. An end date the user set later than the new start is left as it is, because that choice is still valid.

The third part is a quick duration choice. Most duties probably run for a day, a week or a month. Choosing the end date by hand for each one is tedious on a phone. I add a picker with the choices "1 Gün", "7 Gün" and "30 Gün" in the same row style as the other fields. Choosing one sets the end to the start plus that many days. While a duration is chosen, moving the start moves the end with it. For example, with "7 Gün" chosen and the start moved to five days from now, the end becomes twelve days from now. I label the choices in whole days rather than "1 Ay", so the label matches exactly what is added. The item texts and the row label "Süre" are plain Turkish strings, like the "Genel" and "Mağaza" items of the duty type picker. The language object has no key for them, and adding one belongs to another part of the program.

I considered using `MinimumDate` on the pickers instead. That would stop past dates at the source, but the framework coerces `Date` into the allowed range. In edit mode a stored start date in the past would then be silently moved to today before the user even looks at it. The send check for past start dates already reports that case with its own message. So I keep validation where it is and only steer the defaults and the relationship between the two dates. No check in the send handler changes, and neither do the values it passes to `AddDuty`.

The pickers raise `DateSelected` whenever `Date` changes, including when code sets it. So the duration logic has to tell its own writes apart from the user's. When the user picks an end date by hand while a duration is chosen, the duration no longer describes the range. It should fall back to no selection, so that a later start change does not overwrite the hand-picked end. The duration logic always sets the end date through one small helper that raises a local `updatingend` flag around the assignment. The end picker's handler clears the duration selection only when that flag is down. Setting `SelectedIndex` back to -1 raises the duration picker's own change event, and that handler does nothing for -1, so there is no loop.

Edit mode needs care because the prefill sets `edtsdate.Date` and then `edtedate.Date` after the handlers are attached. Setting the start fires the start handler. No duration is chosen at that point, so it only pushes the end to start plus one when the default tomorrow is not after the stored start. The next line then assigns the stored `EndDate`, which overwrites whatever the handler did. The end handler sees the flag down but no duration chosen, so it does nothing. The record is therefore shown exactly as stored, as before, but only as long as the end is assigned after the start. I note that ordering in the edit-mode comment so nobody swaps the two lines. The duration picker stays empty when editing, because a stored range need not match any of the three lengths.

The initial values are set in the object initializers, before any handler is attached, so they raise nothing. The start is set to `DateTime.Today` explicitly even though that is already the default, so the pair reads as one decision next to the end's `DateTime.Today.AddDays(1)`.

For the layout, the duration row goes directly under the end date row so the two related controls sit together. It is visible in both merch and point-of-interest modes, because the date rules do not depend on the mode. Nothing in the mode-specific code touches it.

The comment above the send handler stays correct: today and today still fails, and today and tomorrow still passes. I extend it to say that the defaults now form the passing pair, so a reader knows why an untouched new form clears the date checks. Callers construct the page with the same arguments as before, and nothing outside the constructor changes. Callers, including the tests that build the page in both modes, keep working.

A test should pin down the following. A fresh page in either mode has an end date of tomorrow. Moving the start to a date at or after the end moves the end to one day after it, and moving it to an earlier date leaves the end alone. Choosing "7 Gün" sets the end to start plus seven, and a later start change keeps that seven-day gap. Picking an end by hand clears the duration choice. An edited record with a stored start and end shows those exact dates after construction.

@@ -70,15 +70,19 @@
                 TextColor = Color.Black
             };
             var edtnot = new Editor() { HorizontalOptions = LayoutOptions.Fill, TextColor = Color.Black };
+            // A new duty starts today and ends tomorrow, which is the earliest pair the send
+            // handler accepts.
             var edtsdate = new DatePicker
             {
                 HorizontalOptions = LayoutOptions.Fill,
-                TextColor = Color.Black
+                TextColor = Color.Black,
+                Date = DateTime.Today
             };
             var edtedate = new DatePicker
             {
                 HorizontalOptions = LayoutOptions.Fill,
-                TextColor = Color.Black
+                TextColor = Color.Black,
+                Date = DateTime.Today.AddDays(1)
             };
             // The send handler reads position 1 of this picker as the store duty type and position
             // 0 as the general type.
@@ -91,6 +95,51 @@
             var dutypoi = new Picker { HorizontalOptions = LayoutOptions.Fill, TextColor = Color.Black };
             var chkphoto = new Switch { HorizontalOptions = LayoutOptions.Start };
             var chkzorunlu = new Switch { HorizontalOptions = LayoutOptions.Start };
+            // Quick duration choices; each position maps to the number of days in durationdays.
+            // While one is chosen, the end date is kept at the start date plus that many days.
+            var durationdays = new[] { 1, 7, 30 };
+            var dutyduration = new Picker { HorizontalOptions = LayoutOptions.Fill, TextColor = Color.Black };
+            dutyduration.Items.Add("1 Gün");
+            dutyduration.Items.Add("7 Gün");
+            dutyduration.Items.Add("30 Gün");
+            // Raised while the code itself sets the end date, so the end date handler can tell
+            // those changes apart from the user's own choice.
+            var updatingend = false;
+            Action<DateTime> setend = (date) =>
+            {
+                updatingend = true;
+                edtedate.Date = date;
+                updatingend = false;
+            };
+            // A new start date carries the end date with it: by the chosen duration, or to the
+            // next day when no duration is chosen and the end would no longer be after the start.
+            edtsdate.DateSelected += (sender, args) =>
+            {
+                if (dutyduration.SelectedIndex != -1)
+                {
+                    setend(args.NewDate.Date.AddDays(durationdays[dutyduration.SelectedIndex]));
+                }
+                else if (edtedate.Date <= args.NewDate.Date)
+                {
+                    setend(args.NewDate.Date.AddDays(1));
+                }
+            };
+            dutyduration.SelectedIndexChanged += (sender, args) =>
+            {
+                if (dutyduration.SelectedIndex != -1)
+                {
+                    setend(edtsdate.Date.AddDays(durationdays[dutyduration.SelectedIndex]));
+                }
+            };
+            // An end date picked by hand no longer matches the chosen duration, so the choice is
+            // cleared and later start changes leave that end date alone while it stays valid.
+            edtedate.DateSelected += (sender, args) =>
+            {
+                if (!updatingend && dutyduration.SelectedIndex != -1)
+                {
+                    dutyduration.SelectedIndex = -1;
+                }
+            };
             // Choosing position 1 shows the store picker and loads its items. Any other choice
             // hides the picker and clears its items, so choosing position 1 again does not append
             // the list a second time.
@@ -199,7 +248,7 @@
             };
             // The checks run in order and stop at the first failure. For example, a start of today
             // with an end of today fails the end-date check, while a start of today with an end of
-            // tomorrow passes.
+            // tomorrow passes. A new form opens with that passing pair of dates.
             btnsend.Clicked += (s, e) =>
             {
                 var desc = edtdesc.Text;
@@ -334,7 +383,9 @@
             };
             image.GestureRecognizers.Add(gr);
             // Edit mode restores the description, note, dates, photo switch and photo. The
-            // mandatory switch and the pickers keep the values set above.
+            // mandatory switch and the pickers keep the values set above, and no duration is
+            // chosen. The end date is set after the start date so that the stored end replaces
+            // anything the start date handler does to it.
             if (pId != -1)
             {
                 if (data != null)
@@ -401,6 +452,16 @@
                             {
                                 new Label {Text =app.language.MSG_EDATE	},
                                 edtedate
+                            }
+                        },
+                        new StackLayout()
+                        {
+                            Orientation = StackOrientation.Horizontal,
+                            HorizontalOptions = LayoutOptions.Fill,
+                            Children =
+                            {
+                                new Label {Text = "Süre"},
+                                dutyduration
                             }
                         },
                         new StackLayout()
